Simplify how the audio effector registration reply is parsed. Reply splitting repeats line-break handling that is already done, and the accepted status path sits nested between two rejection paths, which makes it hard to follow. Results, log texts and status reporting must stay exactly as they are.

The reply handler removes every "\n" and "\r" from the response and then splits the result on a comma, "\n" and "\r". By then the last two separators can never match, so they only suggest that line breaks might still be present. Further down, the successful integer parse opens a block that holds the range check, the cast, the callback and the true result, while the message for a non-numeric code waits in an else branch at the very end, far from the condition that triggers it.

I keep the stripping and split on the comma alone. The opposite choice, dropping the stripping and letting the split deal with line breaks, is not equivalent: a line break in front of the reply would put an empty string in the first field, and the comparison against the expected prefix would then fail. For the status code I turn the parse check around so that a non-numeric value is logged and rejected at once. The range check follows at the same level, and the accepted case becomes the straight end of the method.

The results should not move. For "sAud,3\r\n", the stripped text is "sAud,3", and both forms of the split give "sAud" and "3"; the value 3 is cast, passed to the callback with the media effector, and the method returns true. For "sAud,6", the parse succeeds but 6 is above 5, so both versions log "Unable to parse i2s status code 6" and return false. With "sAud,abc", both log "Invalid i2s status code abc" and return false.

The order of the checks matters, because the range comparison only means something once parsing has succeeded; a failed parse leaves 0 in the variable, which would otherwise pass as a valid code. A test should pin down the bounds 0 and 5 as accepted, -1 and 6 as rejected, a non-numeric and an empty code as rejected, and that the callback fires only for accepted codes.

@@ -47,7 +47,7 @@
         // The response must be a string, otherwise the as-cast is null and Replace throws. Line
         // breaks are stripped before splitting, so "sAud,3\r\n" yields the fields "sAud" and "3".
         string responseStr = (response as string).Replace("\n","").Replace("\r", "");
-        string[] splitParams = responseStr.Split(',','\n','\r');
+        string[] splitParams = responseStr.Split(',');
 
         if (splitParams[0] != SERIAL_API_I2S_AUD_STATUS_RESPONSE)
         {
@@ -62,24 +62,22 @@
 
         string statusStr = splitParams[1];
         int parsedValue;
-        if (int.TryParse(statusStr, out parsedValue))
-        {
-            // Only codes 0 to 5 are cast to I2SExportedAudioStatus. For example, 6 is logged and
-            // rejected.
-            if (parsedValue < 0 || parsedValue > 5)
-            {
-                Utils.Log($"Unable to parse i2s status code {parsedValue}", LogLevel.Info);
-                return false;
-            }
-
-            I2SExportedAudioStatus status = (I2SExportedAudioStatus)parsedValue;
-            callbacks.OnReceivedAudioEffectorStatus(mediaEffector, status);
-            return true;
-        }
-        else
+        if (!int.TryParse(statusStr, out parsedValue))
         {
             Utils.Log($"Invalid i2s status code {statusStr}", LogLevel.Info);
             return false;
         }
+
+        // Only codes 0 to 5 are cast to I2SExportedAudioStatus. For example, 6 is logged and
+        // rejected.
+        if (parsedValue < 0 || parsedValue > 5)
+        {
+            Utils.Log($"Unable to parse i2s status code {parsedValue}", LogLevel.Info);
+            return false;
+        }
+
+        I2SExportedAudioStatus status = (I2SExportedAudioStatus)parsedValue;
+        callbacks.OnReceivedAudioEffectorStatus(mediaEffector, status);
+        return true;
     }
 }
